A planning calendar stores, for each weekday, a flag and two time slots, but it cannot say whether a given moment is working time. Anyone placing work on the plan has to pick the right weekday's five values and combine them alone, and each place may treat slot ends or reversed slots differently. Let the calendar answer that question for a date and time: the day must be enabled and the time must fall in either slot, start included and end excluded. A reversed or empty slot contributes nothing. Stored values and change tracking must stay as they are.

The calendar holds for each day a bool and four TimeSpan values, DesdeT1, HastaT1, DesdeT2 and HastaT2, and its setters only store and report. The comment on Lunes says so openly: a day can be false while its slots hold times, and HastaT1 can be earlier than DesdeT1. So the raw values need interpreting before they mean working time, and the class offers no interpretation. What I know of the program is that PlanningProyectController moves these values to and from the database, turning the day flags into "S" and "N". That is transport, not an answer about a moment in time.

The need is one question: is this date and time working time under this calendar? Without it, a caller maps a DayOfWeek to one of seven Spanish-named groups, remembers the flag, and tests both slots. Forgetting the flag or the second slot still compiles and still gives plausible results, so the mistake is easy to miss. The object that owns the values is the right place for the rule.

I add a public method EsLaborable that takes a DateTime. It switches on DayOfWeek and hands that day's five values to a private static helper, EnHorario, which holds the rule once. I could instead make the setters reject reversed or overlapping slots, but that would break callers that assign the values one by one, where a pair is briefly inconsistent between two assignments. It would also refuse data that may already be saved. Interpreting on read leaves every stored value alone.

I also consider returning the hours worked per day. That forces a decision on how to count time covered by both slots, since nothing in the setters keeps them apart. A yes or no question has no such trouble: a moment covered twice is simply working time. It is the smaller piece, and a duration can be added later with its own rules.

The boundaries matter most. I include the start and exclude the end, so a slot ending at 13:00 and another starting at 13:00 meet without a gap, and a lunch break begins exactly when the first slot ends. Take a calendar with Lunes true and slots 08:00 to 13:00 and 14:00 to 18:00. Today it only hands back those five values for Monday 4 March 2024 at 13:00; with the method the answer is false, at 12:59 it is true, at 14:00 true and at 18:00 false. With Lunes set to false and the same slots, all four answers are false.

Defaults work out without a special case. The parameterless constructor gives every slot DateUtil.TimeMinValue at both ends, and no time is both at or after a value and before that same value, so the slot is empty. Turning on Lunes on a default object therefore gives a working day with no working time. A reversed slot such as 22:00 to 06:00 is empty for the same reason. I do not read it as running past midnight, because that would make one day's slot decide hours of the next day, and nothing in the model says so. A slot meant to last until midnight needs an end of 24 hours, not 00:00; whether the database column can hold that still has to be checked.

The method only reads fields, so it never calls ChangePersistenceState and cannot mark a calendar as Modified. It uses only the weekday and the time of day; holidays are not part of it. The comments deserve attention too: the summary at the top should mention the new question, the constructor note should say how an unassigned slot reads, and the Lunes note should say where inconsistent values get their meaning.

A test should pin both ends of both slots, the gap between them, a disabled day with filled slots, a default object with one flag turned on, and a reversed slot. It should also give each of the seven days a distinct slot and probe each one, because the likeliest slip is a field of one day passed under another day's case. Sunday deserves its own check, since it is handled by the default branch. Finally, calling the method should leave the persistence state untouched.

@@ -5,7 +5,8 @@
  * constructors write the private fields directly, so building an object reports nothing to the
  * base class. After that, each public setter compares the new value with the stored one, and only
  * on a difference stores it and calls ChangePersistenceState with Modified and the property name.
- * Copy reuses those setters, and Equals and GetHashCode rest on the id alone.
+ * Copy reuses those setters, and Equals and GetHashCode rest on the id alone. EsLaborable reads
+ * the day flags and slots to tell whether a given date and time is working time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,8 @@
 			this.lunes = false;
 			// Every TimeSpan slot gets the same DateUtil.TimeMinValue whether or not its day flag
 			// is set. On a default object, a slot that was never assigned therefore looks exactly
-			// like one explicitly set to that value.
+			// like one explicitly set to that value. EsLaborable reads such a slot as empty,
+			// because its two ends are equal.
 			this.lunesDesdeT1 = DateUtil.TimeMinValue;
 			this.lunesHastaT1 = DateUtil.TimeMinValue;
 			this.lunesDesdeT2 = DateUtil.TimeMinValue;
@@ -265,7 +267,9 @@
          /// <summary>
          /// Each day is a bool followed by four TimeSpan properties, and the setters never check
          /// them against each other. A day can be false while its slots hold times, HastaT1 can be
-         /// earlier than DesdeT1, and negative TimeSpans are accepted. Example: on a default object
+         /// earlier than DesdeT1, and negative TimeSpans are accepted. EsLaborable gives such
+         /// values their meaning: a false day has no working time, and neither has a slot whose
+         /// end is not later than its start. Example: on a default object
          /// Lunes = false does nothing, while Lunes = true stores the flag and reports "Lunes" as
          /// Modified.
          /// </summary>
@@ -805,6 +809,44 @@
         #endregion
 
         #region Metodos.
+		/// <summary>
+		/// Tells whether fechaHora is working time: the flag of its weekday must be true and its
+		/// time of day must fall in the T1 or the T2 slot of that day. Only the weekday and the
+		/// time of day are used, and nothing in the object changes.
+		/// </summary>
+		public bool EsLaborable(DateTime fechaHora)
+		{
+			TimeSpan hora = fechaHora.TimeOfDay;
+			switch (fechaHora.DayOfWeek)
+			{
+				case DayOfWeek.Monday:
+					return EnHorario(hora, this.lunes, this.lunesDesdeT1, this.lunesHastaT1, this.lunesDesdeT2, this.lunesHastaT2);
+				case DayOfWeek.Tuesday:
+					return EnHorario(hora, this.martes, this.martesDesdeT1, this.martesHastaT1, this.martesDesdeT2, this.martesHastaT2);
+				case DayOfWeek.Wednesday:
+					return EnHorario(hora, this.miercoles, this.miercolesDesdeT1, this.miercolesHastaT1, this.miercolesDesdeT2, this.miercolesHastaT2);
+				case DayOfWeek.Thursday:
+					return EnHorario(hora, this.jueves, this.juevesDesdeT1, this.juevesHastaT1, this.juevesDesdeT2, this.juevesHastaT2);
+				case DayOfWeek.Friday:
+					return EnHorario(hora, this.viernes, this.viernesDesdeT1, this.viernesHastaT1, this.viernesDesdeT2, this.viernesHastaT2);
+				case DayOfWeek.Saturday:
+					return EnHorario(hora, this.sabado, this.sabadoDesdeT1, this.sabadoHastaT1, this.sabadoDesdeT2, this.sabadoHastaT2);
+				default:
+					// Only Sunday is left.
+					return EnHorario(hora, this.domingo, this.domingoDesdeT1, this.domingoHastaT1, this.domingoDesdeT2, this.domingoHastaT2);
+			}
+		}
+
+		/// <summary>
+		/// Each slot includes its start and excludes its end, so a slot whose end is equal to or
+		/// earlier than its start contains no time at all. Slots never run past midnight.
+		/// </summary>
+		private static bool EnHorario(TimeSpan hora, bool laborable, TimeSpan desdeT1, TimeSpan hastaT1, TimeSpan desdeT2, TimeSpan hastaT2)
+		{
+			return laborable
+				&& ((hora >= desdeT1 && hora < hastaT1) || (hora >= desdeT2 && hora < hastaT2));
+		}
+
 		/// <summary>
 		/// Equality rests on idCalendario alone. Two freshly built calendars, both with id 0,
 		/// compare equal even when Nombre and every day slot differ. Null, and any object that is
